A directed stream content can take in content for a repository but can never let it go. If a repository goes away, its content stays in the ranking and may remain the one being read, even when another repository holds the same data. Let callers withdraw a repository: its content leaves the ranking, and the best of what remains, by present scores, takes over. A sole content still in use must stay, and the caller must learn that nothing was withdrawn. On equal scores, the content already in use should stay selected, including on registration, so streams do not switch source needlessly.

The repository map works in one direction. Its comment says a later content for the same repository replaces the earlier one, and the members next to it answer whether a repository is present or hand out a snapshot of the values. None of the lines I am working on takes an entry out. Once a repository is in the map, it competes in every later ranking for as long as the object lives.

That matters because SelectCurrent picks from everything in the map. It sorts by the owner's score and takes the first value. An owner could push a vanished repository down by lowering its score, but by its own comment SelectCurrent runs only during a registration, so a lowered score has no effect until some unrelated content happens to be registered. Even then the dead entry stays in the list and would win again if it were the highest of a poor lot.

I want an explicit operation, ReleaseRepositoryContent, which takes the repository object and returns a bool. The key is the repository and not the content, because the map is keyed that way and because the event that triggers it is about a repository. It looks up the entry, removes it, lets SelectCurrent choose again under the same lock, and unpins the replaced content once the lock is free. The existing code ends registration with the same unpin call, so a release handler can run without the lock held.

A plain "rank again now" method is the other obvious choice. It would cure stale scores, but it leaves the withdrawn repository in the snapshot and in HasRepository, and it forces every owner to invent a score that means "gone". Removal says what is meant. It also ranks again as a side effect, so a release of an entry that is not current can still move the selection if another repository's score has risen in the meantime. I accept that, since the selection is supposed to follow the present scores.

The awkward case is the last entry. SelectCurrent leaves current alone when there is no candidate, so removing the only entry while its content is current would leave a current content that the map no longer knows. Clearing current would be worse: PinCurrent calls Pin on whatever Current returns, without a check. So I refuse this case, keep the entry, and return false. An unknown repository also returns false, and HasRepository lets a caller distinguish the two.

The refusal tests both that the content found is the current one and that the map holds a single entry. A count alone would be too strict: if current is some content outside the map, the one mapped entry can go without harm, and SelectCurrent then finds no candidate and changes nothing. The same content object might also sit under two repositories if its binding changed between registrations. Releasing one key then leaves the other, the candidate can be the same object as current, and no pin moves.

Order inside the lock matters too. The entry goes before the ranking, so the owner is never asked to score the repository that is being withdrawn, which it may no longer know how to do. If the owner throws while scoring one of the others, the exception escapes with the entry already gone and the former content still current. I don't add a rollback for that; a scoring function that throws probably upsets registration in much the same way.

Removal brings one less obvious consequence. The present sort relies on stability: equal scores keep dictionary enumeration order. While entries are only ever added, that order is in practice the order of arrival, although Dictionary does not promise it. After a removal, a new entry can occupy the freed slot and be enumerated ahead of older ones. A newcomer with the same score could then unseat the content in use for no benefit.

Take A for r1 with score 1 and B for r2 with score 2, where B is current. Release r1, then register C for r3 with score 2. C can land in the freed slot and come out first, so the present sort would pick C, pin it and have B unpinned. I add a second sort key that puts the entry whose value is _current ahead on a tie. With it, B stays. Only entries that still tie after that fall back to enumeration order.

This tie rule also reaches registration without any release. Suppose r1 scores 0.5 and r2 scores 2.0, with r2's content current, and the owner later raises r1 to 2.0. At the next registration the present lines would normally return r1's content, because it arrived first; the new ones keep r2's. A strictly higher score still wins as it does now, so with 0.5 against 2.0 the choice is r2 either way. The difference is intended and fits the purpose of not moving streams about without reason.

Callers that took their own pin through PinCurrent are not disturbed. Their pin is held under their own requestor object, while a release gives up only the pin held under this instance. The lock in PinCurrent already covers the new operation, because both take _lockobj, so only its comment needs to mention release. The comments on the map, the snapshot and SelectCurrent need the same care, since the last one names registration as its only caller. The interface through which callers probably hold this object is declared elsewhere and I leave it alone, so using the new method needs the class type for now.

Tests should use a fake owner with adjustable scores and contents that record Pin and UnPin. With A at score 1 and current B at score 3, releasing r2 should return true, make A current with one pin, and unpin B once; releasing r1 after that should return false and keep A mapped and current. An unknown repository should return false, and null should raise ArgumentNullException. The two tie examples deserve a test each, plus one showing that a strictly better score still takes over.

@@ -2,7 +2,9 @@
  * Wraps several stream contents for the same data and forwards size, digest, source, dynamic flag
  * and stream reads to one chosen current content. Static contents bound to a repository are kept
  * in a map keyed by that repository. Each registration ranks the map by the owner's repository
- * score, pins the best entry as current, and unpins the replaced content outside the lock. An
+ * score, pins the best entry as current, and unpins the replaced content outside the lock.
+ * Releasing a repository drops its entry and ranks what remains in the same way. The content in
+ * use wins a tie, and the only entry is not released while its content is current. An
  * instance can also be built from another one: it copies that instance's map and takes its own pin
  * on that instance's current content. The first non-null digest seen is captured, and later
  * mismatches are only logged.
@@ -26,7 +28,8 @@
         private byte[] _originaldigest;
         /// <summary>
         /// Keyed by repository object, so a later content for the same repository replaces the
-        /// earlier one. Access is guarded by _lockobj after construction.
+        /// earlier one. An entry is taken out only by ReleaseRepositoryContent. Access is guarded by
+        /// _lockobj after construction.
         /// </summary>
         private readonly Dictionary<object, IStreamContent> _repositorymap;
         /// <summary>
@@ -204,6 +207,48 @@
             tounpin?.UnPin(this);
         }
 
+        /// <summary>
+        /// Takes the content bound to the given repository out of the selection, for example when
+        /// the repository goes away. The remaining entries are ranked again by their present
+        /// scores, and a replaced content is unpinned after the lock is released.
+        /// Returns false, with nothing changed, when the repository has no entry, or when its
+        /// content is current and there is no other entry to take over. HasRepository tells these
+        /// two cases apart. For example, with A from r1 (score 1) and current B from r2 (score 3),
+        /// releasing r2 makes A current and unpins B; releasing r1 after that returns false.
+        /// </summary>
+        public bool ReleaseRepositoryContent(object repository)
+        {
+            this.Trace("release repository [" + repository + "] ...");
+
+            repository = repository ?? throw new ArgumentNullException();
+
+            IStreamContent tounpin = null;
+            lock (_lockobj)
+            {
+                if (!_repositorymap.TryGetValue(repository, out IStreamContent released))
+                {
+                    return false;
+                }
+
+                // Current must stay in place for readers, so the last entry is kept as long as
+                // its content is the one in use.
+                if (released == _current && _repositorymap.Count == 1)
+                {
+                    this.Trace("kept [" + released + "], no other content to select.");
+                    return false;
+                }
+
+                // The entry goes first, so the owner is not asked to score a repository that is
+                // being released.
+                _repositorymap.Remove(repository);
+                this.SelectCurrent(out tounpin);
+            }
+
+            tounpin?.UnPin(this);
+
+            return true;
+        }
+
         public bool HasRepository(object r)
         {
             lock(_lockobj)
@@ -221,7 +266,8 @@
         }
 
         /// <summary>
-        /// Returns a new list, so later registrations do not change what the caller enumerates.
+        /// Returns a new list, so later registrations and releases do not change what the caller
+        /// enumerates.
         /// </summary>
         public IEnumerable<IStreamContent> GetUndirectedContents()
         {
@@ -242,8 +288,9 @@
         }
 
         /// <summary>
-        /// Reading and pinning under one lock stops a concurrent registration from swapping current
-        /// between the two steps. The requestor holds the pin until it calls UnPin with the same
+        /// Reading and pinning under one lock stops a concurrent registration or release from
+        /// swapping current between the two steps. The requestor holds the pin, also when current
+        /// is replaced or its repository is released, until it calls UnPin with the same
         /// object.
         /// </summary>
         public IStreamContent PinCurrent(object requestor)
@@ -262,16 +309,19 @@
         public override Stream GetContent() => Current.GetContent();
 
         /// <summary>
-        /// Called only inside the lock in RegisterStaticContent. Scores are asked from the owner on
-        /// every call, and an empty map leaves current unchanged. OrderByDescending is stable, so
-        /// entries with equal scores keep dictionary enumeration order. Example: with r1 scoring
-        /// 0.5 and r2 scoring 2.0, r2's content is chosen.
+        /// Called only inside the lock in RegisterStaticContent and ReleaseRepositoryContent. Scores
+        /// are asked from the owner on every call, and an empty map leaves current unchanged. On
+        /// equal scores the content that is already current wins. This matters once entries have
+        /// been released, because a new entry may then be enumerated before older ones. Other ties
+        /// keep dictionary enumeration order. Example: with r1 scoring 0.5 and r2 scoring 2.0, r2's
+        /// content is chosen; with both scoring 2.0, whichever is current stays.
         /// </summary>
         private void SelectCurrent(out IStreamContent tounpin)
         {
             tounpin = null;
 
             var candidate = _repositorymap.OrderByDescending(e => this.GetRepositoryScore(e.Key))
+                .ThenByDescending(e => e.Value == _current)
                 .Select(e => e.Value).FirstOrDefault();
 
             if (candidate != null && candidate != _current)
